The order values on the supplier order info object (supplier key, the two supplier flags, order number and order reference) can be changed, but nothing is told when they change. The class declares the PropertyChanged event the interface asks for and never raises it. A bound view or any other listener therefore shows stale values after code updates an order. These five values should announce a change whenever they get a different value, and stay silent when they are set to the value they already hold. The remaining interface members stay as they are.

Right now the five order values, lein_key_lief, lein_benutze_sortiment_ean, lein_einheitlicher_liefertermin, bkop_bestnr and bkop_Auftragsnr, are plain auto-properties with public get and set. The class also declares the PropertyChanged event, and its own doc comment admits that nothing raises it. The header comment says the same: the order values carry no change notification. The event is part of the interface contract, which is probably why it is there, but it is inert. Anyone who subscribes, such as a data-bound grid or a form field, gets nothing when one of these values is assigned.

The cause is simple. An auto-property has no place to hook in a notification, so the setter stores the value and returns. To raise the event, each of the five properties needs an explicit backing field and a setter that compares, stores and then notifies.

I'll add one protected virtual helper, OnPropertyChanged(string propertyName). It copies the event to a local before the null check, so a subscriber that unsubscribes between the check and the call cannot cause a null reference. Then it invokes the handler with a new PropertyChangedEventArgs. Making it protected virtual lets a subclass add its own handling without re-declaring the event. I'll pass the property name as a string literal rather than using nameof. The file gives no sign of which language version it targets, and a literal works everywhere. Each literal matches its property name exactly, so listeners keyed on the name behave as expected.

Another option is a shared base class that carries the notification plumbing. The header comment stresses that the interface members live directly on this class rather than in a base, so a base class would go against the file's own layout. The other option is to raise the event only in selected setters. That would leave the class half notifying, which is worse than the current consistent silence. All five order values get the same treatment.

Each setter first compares the incoming value with the stored one and returns early if they are equal. Without that guard, setting bkop_bestnr to the number it already holds would fire a notification. Bound views could loop or do needless work. For the int and bool properties the equality check is exact. For bkop_Auftragsnr, string equality compares content, which is the right meaning: assigning an equal but different string instance is not a change. Null to null is treated as unchanged, and null to a value or a value to null is a change.

Two examples. Take a fresh instance with one subscriber attached and set bkop_bestnr to 4711. Today the value becomes 4711 and the subscriber hears nothing. With the new setter, the field becomes 4711 and the subscriber receives one event whose PropertyName is "bkop_bestnr". Setting 4711 again stores nothing new and raises nothing. Likewise, setting bkop_Auftragsnr from null to "A-1" raises one event named "bkop_Auftragsnr", and setting it to null twice in a row raises exactly one event, for the first assignment.

Some things do not change. The getters return exactly what was stored, as the auto-properties did, and the public names and types stay the same. Object-initializer code that assigns these properties keeps compiling and behaving the same. It simply runs with no subscribers yet, so the helper finds a null handler and does nothing. I am deliberately leaving Status, Mandant, Suchen, Ausgewaehlt and NichtAusgewaehlt as auto-properties, and the empty SetzeAusgewaehltOhnePropertyChanged stays empty. The task covers the order values only, and the selection members probably have their own conventions elsewhere in the program. The private-setter interface members that stay null are also out of scope.

Two comments become false and need fixing. The header comment's sentence about plain auto-properties with no change notification has to say that the five order values now raise PropertyChanged when their value actually changes. The doc comment on the event has to say which members raise it, instead of claiming that nothing does.

A test should attach a handler that records every PropertyName it receives. For each of the five properties it should check three things. Assigning a new value records exactly one entry with the matching name. Assigning the same value again records nothing. The getter returns the assigned value. For bkop_Auftragsnr, it should cover null to value, value to null, and an equal string built separately, which must not fire. One more case should set Status or Ausgewaehlt and confirm that they still raise nothing, so the scope of the feature is pinned down.

@@ -1,6 +1,6 @@
 /*
  * Holds order data for a supplier together with the members the IAbbildung interface requires. The
- * five order values are plain auto-properties with no change notification. The IAbbildung members
+ * five order values raise PropertyChanged when their value actually changes. The IAbbildung members
  * are stored directly on this class rather than inherited from a base. Kennzeichen,
  * Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext and ID have private setters that nothing
  * here assigns, so they keep their default of null. The two interface methods have empty bodies.
@@ -14,36 +14,100 @@
 {
     public class BestellInfo : IAbbildung
     {
+        private int _leinKeyLief;
+
         /// <summary>
         /// lein_key_lief
         /// </summary>
-        public int lein_key_lief { get; set; }
+        public int lein_key_lief
+        {
+            get { return _leinKeyLief; }
+            set
+            {
+                if (_leinKeyLief == value) return;
+                _leinKeyLief = value;
+                OnPropertyChanged("lein_key_lief");
+            }
+        }
+
+        private bool _leinBenutzeSortimentEan;
 
         /// <summary>
         /// lein_benutze_sortiment_ean
         /// </summary>
-        public bool lein_benutze_sortiment_ean { get; set; }
+        public bool lein_benutze_sortiment_ean
+        {
+            get { return _leinBenutzeSortimentEan; }
+            set
+            {
+                if (_leinBenutzeSortimentEan == value) return;
+                _leinBenutzeSortimentEan = value;
+                OnPropertyChanged("lein_benutze_sortiment_ean");
+            }
+        }
+
+        private bool _leinEinheitlicherLiefertermin;
 
         /// <summary>
         /// lein_einheitlicher_liefertermin
         /// </summary>
-        public bool lein_einheitlicher_liefertermin { get; set; }
+        public bool lein_einheitlicher_liefertermin
+        {
+            get { return _leinEinheitlicherLiefertermin; }
+            set
+            {
+                if (_leinEinheitlicherLiefertermin == value) return;
+                _leinEinheitlicherLiefertermin = value;
+                OnPropertyChanged("lein_einheitlicher_liefertermin");
+            }
+        }
+
+        private int _bkopBestnr;
 
         /// <summary>
         /// bkop_bestnr
         /// </summary>
-        public int bkop_bestnr { get; set; }
+        public int bkop_bestnr
+        {
+            get { return _bkopBestnr; }
+            set
+            {
+                if (_bkopBestnr == value) return;
+                _bkopBestnr = value;
+                OnPropertyChanged("bkop_bestnr");
+            }
+        }
+
+        private string _bkopAuftragsnr;
 
         /// <summary>
         /// bkop_Auftragsnr
         /// </summary>
-        public string bkop_Auftragsnr { get; set; }
+        public string bkop_Auftragsnr
+        {
+            get { return _bkopAuftragsnr; }
+            set
+            {
+                if (_bkopAuftragsnr == value) return;
+                _bkopAuftragsnr = value;
+                OnPropertyChanged("bkop_Auftragsnr");
+            }
+        }
         
         /// <summary>
-        /// Declared for the interface, but nothing in this class raises it, so changing a property
-        /// here sends no notification.
+        /// Raised by the five order values when one of them is set to a different value. The
+        /// IAbbildung members below do not raise it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 
         #region Implementation of IAbbildung
